When the socket connection details are filled, the group semantic is evaluated twice: once to choose the local or remote address, and again in the helper to choose between Server and Client. The helper also silently drops its result for any other semantic. Decide the side of the connection in one place, so that the logic is easier to follow. The details returned must stay the same.

DetermineVlanIdAndDetermineSocket switches on the semantic of the bus group. For SomeIpServerTp it passes the local address to DetermineNetworkNodeMemberInformation, and for SomeIpClientTp it passes the remote address. Both calls also hand over the semantic and the details object by ref. The helper builds a NetworkMember and then runs a second switch over the same two semantics, only to find out whether the member belongs in Server or Client. The calling case label has already answered that question.

The cause is that the helper has two jobs: it describes an endpoint, and it also decides where that description is stored. The second job forces the extra GroupSemantic and ref parameters on it. It also creates a path where a finished member is discarded without notice, although neither of the two calls can reach that path. A reader of the outer switch cannot see that Server or Client is being assigned, whereas the assignment to TransportLayer stands there openly.

I let the helper return the NetworkMember and take only the IBusApplicationEndpoint, which is how DetermineTransportLayer is already called. Each case then assigns the returned member to its own property. The alternative is to keep the inner switch and move the choice of address into the helper as well. That would also leave a single decision, but the helper would then need the whole socket connection, and the TransportLayer assignment for the server would still need a check of its own. I keep the ref parameter of the outer method, because whether it can go depends on how EthernetSocketConnectionDetails is declared, and that is a separate question. Since the helper no longer fills anything in, I rename it to DetermineNetworkMember.

Take a group with SomeIpServerTp whose local endpoint gives port "30490". Today the outer switch selects the local address, the helper sets Port to "30490", and the inner switch stores the member in Server. With the new code the helper returns the same member and the SomeIpServerTp case stores it in Server, before TransportLayer is set as it is now. For SomeIpClientTp the member is built from the remote address and ends up in Client in both versions. Any other semantic matches no case in the outer switch, so neither property is touched before or after. If building the member throws, the property is still unassigned, because the assignment happens only once the helper has returned.

The comment about the semantic discarding the member becomes false, so it has to go, while the comment above the outer switch remains accurate. The public surface does not change, and Adapter still constructs VariableInfoService from an IVariablesManagement as before. A test should pin down that a server group fills Server and TransportLayer but leaves Client alone, that a client group fills only Client of those three, and that a group with another semantic fills none of them.

@@ -153,19 +153,18 @@
             var busStaticSocketConnection = busGroupData.BusData.BusModelReferences.Single().Reference as IBusStaticSocketConnection;
             if (busStaticSocketConnection is not null)
             {
-                var semantic = busGroupData.Semantic;
                 // A server TP group fills Server from the local address and also sets
                 // TransportLayer; a client TP group fills Client from the remote address only.
                 // Other semantics still update VLanId.
-                switch (semantic)
+                switch (busGroupData.Semantic)
                 {
                     case GroupSemantic.SomeIpServerTp:
-                        DetermineNetworkNodeMemberInformation(semantic, busStaticSocketConnection.LocalAddress, ref ethernetSocketConnectionDetails);
+                        ethernetSocketConnectionDetails.Server = DetermineNetworkMember(busStaticSocketConnection.LocalAddress);
                         ethernetSocketConnectionDetails.TransportLayer = DetermineTransportLayer(busStaticSocketConnection.LocalAddress);
                         break;
 
                     case GroupSemantic.SomeIpClientTp:
-                        DetermineNetworkNodeMemberInformation(semantic, busStaticSocketConnection.RemoteAddress, ref ethernetSocketConnectionDetails);
+                        ethernetSocketConnectionDetails.Client = DetermineNetworkMember(busStaticSocketConnection.RemoteAddress);
                         break;
                 }
 
@@ -209,7 +208,7 @@
 
             return "none";
         }
-        private void DetermineNetworkNodeMemberInformation(GroupSemantic socketSemantic, IBusApplicationEndpoint busApplicationEndpoint, ref EthernetSocketConnectionDetails details)
+        private NetworkMember DetermineNetworkMember(IBusApplicationEndpoint busApplicationEndpoint)
         {
             var networkMember = new NetworkMember();
 
@@ -231,17 +230,9 @@
             }
             networkMember.Port = DetermineNetworkNodePort(busApplicationEndpoint);
 
-            // The filled member replaces Server or Client according to the semantic; any other
-            // semantic discards it.
-            switch (socketSemantic)
-            {
-                case GroupSemantic.SomeIpServerTp:
-                    details.Server = networkMember;
-                    break;
-                case GroupSemantic.SomeIpClientTp:
-                    details.Client = networkMember;
-                    break;
-            }
+            // The member only describes the endpoint; the caller decides whether it is the server
+            // or the client side of the connection.
+            return networkMember;
         }
     }
 }
